The payment-type context menu code is wordier than its job. Each menu item is fetched again by name for every property set on it, and its check mark goes through a found button and two branches. Make both parts direct so they are easier to maintain, with the menu's contents and behaviour unchanged.

When the menu is built, each payment type other than NotDefined, Cash, Card and Bonus produces an item that is added to cmsDesign and named, and then cmsDesign.Items[itemName] is searched three more times to attach the click handler, the Tag and the Text. The Add call already returns that item, so the searches only recover something the code has just let go of. CmsDesign_Opening has a similar detour: it fetches the first button whose Tag matches the item's Tag, never uses the button itself, and then turns "not null" into true and "null" into false through an if/else.

I keep the returned ToolStripItem in a local and set everything on it. I still pass itemName to Add and assign pay.Name to Text afterwards, rather than adding with pay.Name directly. A context menu turns the text "-" into a separator, and the opening handler iterates the items as ToolStripMenuItem, so the present order is the safer one to retain. For the check mark, the question is whether a matching button exists, which is what Any expresses, so its result goes straight into Checked. The comparison stays as it is, including the conversion of a null Tag to 0.

For a payment type with ID 5, the present lines give an item named tsiPay5 with Tag 5 and the type's name as its text; the new lines give the same item without the three lookups. If a button in tlpPaymentType has Tag 5, the item is checked on opening both before and after; if the only Tags are 1 and 2, it is unchecked both ways.

The one theoretical difference is a repeated ID, where a lookup by name would find the earlier item. IDs are probably unique, and the menu is recreated on every call, so names should not pile up between calls. A test should pin down the name, Tag, text and single click handler of each item, and the check mark with and without a matching button.

@@ -656,10 +656,11 @@
                         continue;
                 }
                 string itemName = $"tsiPay{pay.ID}";
-                cmsDesign.Items.Add(itemName).Name = itemName;
-                cmsDesign.Items[itemName].Click += new EventHandler(cmsDesignPayButtons_Click);
-                cmsDesign.Items[itemName].Tag = pay.ID;
-                cmsDesign.Items[itemName].Text = pay.Name;
+                ToolStripItem item = cmsDesign.Items.Add(itemName);
+                item.Name = itemName;
+                item.Click += new EventHandler(cmsDesignPayButtons_Click);
+                item.Tag = pay.ID;
+                item.Text = pay.Name;
             }
             // cmsDesign is recreated on every call. The remove-then-add pattern still keeps one
             // Opening handler even if this runs twice on the same menu.
@@ -673,16 +674,7 @@
             // equals the item's payment ID. A button with a null Tag converts to 0.
             foreach (ToolStripMenuItem tsmi in cmsDesign.Items)
             {
-                Button button = tlpPaymentType.Controls.OfType<Button>().FirstOrDefault(b => Convert.ToInt32(b.Tag) == Convert.ToInt32(tsmi.Tag));
-
-                if (button != null)
-                {
-                    tsmi.Checked = true;
-                }
-                else
-                {
-                    tsmi.Checked = false;
-                }
+                tsmi.Checked = tlpPaymentType.Controls.OfType<Button>().Any(b => Convert.ToInt32(b.Tag) == Convert.ToInt32(tsmi.Tag));
             }
         }
         #endregion
